The advertisement request builder only picks up provider settings if it exists before the launch parameters are initialized. If it is created afterwards, the notification has already passed and the first teaser ads request fails with a null reference, although the launch parameters are there. A builder created late should work with the launch parameters already available. Later initializations must still replace the settings, and a request made before any launch parameters exist should keep failing as it does now.

The constructor stores its two services and subscribes to LaunchParametersInitialized, and the subscription is the only thing there that leads to ConfigureForProvider. An event has no memory: a subscriber that arrives after the raise hears nothing. The header comment states the consequence: GetAdsRequest reads the parameters field, and reading Transtype throws while that field is null. So the class depends on being constructed early, and nothing in the constructor checks whether that happened. The builder is registered as a singleton for IAdvertisementRequestBuilder, so a single late construction probably leaves the application without teaser ads until the event is raised again, if it ever is.

The service exposes its current state through LaunchParameters, so the constructor can look there once as well as listening. If the property is not null, I run ConfigureForProvider immediately, the same method the handler uses, so both routes derive the settings in the same way. I subscribe first and check second. In the opposite order, a raise falling between the check and the subscription would be missed, which is the same fault in a smaller window. In this order the worst case is that the configuration runs twice, and that only assigns and logs the settings again.

Calling ConfigureForProvider unconditionally in the constructor would be shorter, but I don't want it. With no launch parameters yet, the builder would settle on some provider's settings without knowing the provider, and an early request would go out with possibly wrong values instead of failing visibly. Forcing the builder to be created at startup would also hide the problem, but it leaves the class dependent on bootstrapping order, which is easy to break again.

Take a service that holds launch parameters with GdsProvider "1P" and raised its event before the builder was constructed. Today the field stays null after construction and the first GetAdsRequest throws. With the check, LaunchParameters is not null, the field is filled before the constructor returns, and the request can read Transtype. Now take a service whose LaunchParameters is null at construction: the condition is false, the field stays null as it does today, and the later raise fills it through the handler. One case remains: if the event was raised earlier while LaunchParameters was null, a late builder cannot tell that apart from no raise at all, so it still waits for the next one.

The header comment has to change too, because it says the event must have fired before the first ads request, and for a late builder the parameters already held are now enough. Tests should pin down three things: a builder constructed over a service with launch parameters produces a request without any raise, a builder constructed without them still throws until the event arrives, and a raise after a late construction replaces the settings taken in the constructor. That last test should use different providers before and after, so that stale settings would show.

@@ -1,10 +1,11 @@
 /*
  * Builds the SOAP request for teaser ads from a HotelAdsRequest, and the url for a full-size ad
  * from a teaser. Provider-dependent values live in the parameters field, which
- * ConfigureForProvider fills when the launch parameters service raises
- * LaunchParametersInitialized. GetAdsRequest reads that field, so the event must have fired before
- * the first ads request, or reading Transtype throws on the null field. All other request values
- * are copied from the input or fixed.
+ * ConfigureForProvider fills at construction if the launch parameters service already holds
+ * launch parameters, and again each time that service raises LaunchParametersInitialized.
+ * GetAdsRequest reads that field, so one of the two must have happened before the first ads
+ * request, or reading Transtype throws on the null field. All other request values are copied
+ * from the input or fixed.
  */
 namespace Fenvato.AdvertisementClient.Services
 {
@@ -29,9 +30,19 @@
         {
             this.loggingService = loggingService;
             this.launchParametersService = launchParametersService;
-            // The handler re-runs on every raise of the event, so the latest launch parameters
-            // replace the previous settings.
+
+            // Subscribe before looking at the current launch parameters, so that a raise between the
+            // two steps is not missed. The handler re-runs on every raise of the event, so the latest
+            // launch parameters replace the previous settings.
             this.launchParametersService.LaunchParametersInitialized += (sender, args) => this.ConfigureForProvider();
+
+            // This instance may be created after the event was raised, and a late subscriber is not
+            // told about it, so launch parameters that are already there are applied here. Without
+            // them the provider is still unknown, and the settings wait for the event.
+            if (this.launchParametersService.LaunchParameters != null)
+            {
+                this.ConfigureForProvider();
+            }
         }
 
         public AdServiceReq GetAdsRequest(HotelAdsRequest request)
